The merge-retry prompt and the final failure message each build their own bulleted list of drawing names, with the same file-name conversion and the same "- " separators. If one list's layout changes, the other can drift. Both should share one way of listing the drawings, and their text must stay exactly as it is today.

RetryMerge shows two message boxes, and both list drawings. The first turns failedFiles into a failedFileNames list with Path.GetFileName and puts it into an interpolated string as "- " followed by string.Join("\n- ", ...). The second starts its literal with a trailing "\n- " and then joins stillFailed.Select(Path.GetFileName) with the same "\n- ". The bullet format is written out twice, split differently in each place: in one it is part of the interpolation, in the other the first bullet is glued onto the sentence before it. Anyone who changes the bullet style in one message is likely to miss the other.

I want one small private static helper that takes the file paths and returns "- " followed by the names joined with "\n- ". Both messages then call it. The first message no longer needs the intermediate failedFileNames list, and the second sentence ends at "merged!\n" instead of carrying the first bullet. I keep the helper separate from the surrounding text, and its caller still appends the trailing "\n", because the two messages go on with different text. I also keep the existing $ prefix on the second literal so that line stays as close to today's as it can.

The text has to stay character for character the same. Take failed files C:\p\A.dwg and C:\p\B.dwg. Today the first message holds "2 drawing(s) could not be merged.\n- A.dwg\n- B.dwg\n" followed by the separator line, and with the helper it holds exactly the same. If only B.dwg fails again, the second message today reads "...could not be merged!\n- B.dwg\n---..." and it reads the same afterwards. For an empty list the helper would return "- ", just as the old expressions did. In practice this never happens: RetryMerge returns early when failedFiles is empty, and the second message is shown only when stillFailed.Any() is true.

Nothing outside RetryMerge changes. Callers such as the quick-merge command only reach RetryMerge through MergeDrawingsInOneFolder, and the tests use ProcessSingleLayout and OverrideNewLayouts, which this does not touch. A test could check that both prompts, given two paths in different folders, list only the bare file names, each on its own line with the "- " prefix.

@@ -128,9 +128,8 @@
         {
             // With no failures there is no prompt at all.
             if (!failedFiles.Any()) return;
-            var failedFileNames = failedFiles.Select(Path.GetFileName).ToList();
             string message = $"{failedFiles.Count} drawing(s) could not be merged.\n" +
-                             $"- {string.Join("\n- ", failedFileNames)}\n" +
+                             $"{FormatFileList(failedFiles)}\n" +
                              "---------------------------\nDo you want to merge the drawing(s) again?";
             // Any answer other than Yes ends without a retry.
             if (MyMsgBox.Show(message, string.Empty, System.Windows.MessageBoxButton.YesNo,System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes) return;
@@ -151,11 +150,19 @@
             // Files that fail the second time are only reported; they are not tried again.
             if (stillFailed.Any())
             {
-                MyMsgBox.Show($"We are sorry! We tried but the following drawings could not be merged!\n- " +
-                              string.Join("\n- ", stillFailed.Select(Path.GetFileName)) + "\n" +
+                MyMsgBox.Show($"We are sorry! We tried but the following drawings could not be merged!\n" +
+                              FormatFileList(stillFailed) + "\n" +
                               "---------------------------\nYou can use the 'Merge Drawings' command to merge separate files (AutoCAD -> LanvoRo tab).",
                               string.Empty, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists the files by name, one per line with a "- " prefix, as both merge prompts show them.
+        /// </summary>
+        private static string FormatFileList(IEnumerable<string> files)
+        {
+            return "- " + string.Join("\n- ", files.Select(Path.GetFileName));
         }
 
         private void UpdateProgress(ProgressWindow progressWindow, string message, int current, int total)
